Creating or renaming a campaign accepts a name that another owned campaign already uses, even one that differs only in letter case. The campaign list and lobby then show identical names that cannot be told apart. Both actions should refuse an existing name and the hint should say why.

Today CanCreateCampaign only requires the new name to be non-blank, on top of the Steam, source-profile and blocker conditions. CanRenameCampaign requires the trimmed name to be non-blank, at most 64 characters and different from the selected campaign's own name. Neither property looks at the rest of OwnedCampaigns. Campaigns are keyed by Id, so duplicates are stored without trouble. The user still sees only the name in the list, and the host publishes it to the lobby through UpdateHostedLobby, which makes two "Alpha" campaigns indistinguishable.

I want one shared check: does an owned campaign other than a given Id already have this trimmed name, compared ignoring case? Create passes no Id. Rename passes the selected campaign's Id, so a campaign can still change the case of its own name, since the existing unchanged-name test is case-sensitive. I could try to enforce this deeper in the store, but the file's pattern is that the create, rename and delete flags each have a matching hint that names the first failing condition. So the check belongs in both the flags and the hints, in the same order. It goes after the unchanged-name test for rename and after the blank test for create. OwnedCampaigns is already loaded, so no disk access is needed. Changing the name text goes through NotifyCampaignAvailability or NotifyCampaignRename, and so does a list change after create, delete or refresh, so the commands re-evaluate without further wiring.

Suppose the campaigns are "Alpha" (id a) and "Beta" (id b). Creating "  alpha " is allowed today and produces a second Alpha. With the check, CanCreateCampaign is false and CreateCampaignHint reads "Another campaign already uses this name." Renaming Beta to "ALPHA" is allowed today and will be refused with the same hint. Renaming Alpha to "alpha" stays allowed because its own Id is excluded.

One edge case is that right after a create, the same text remains in the name box and is now taken, so the create button disables until the name changes. That seems right. Restoring a backup still builds campaigns without this check, and that path is not part of this change. Tests should pin the case-insensitive match, the self-exclusion on rename, and the hint order: the unchanged-name message must still win over the duplicate message.

@@ -37,13 +37,20 @@
     public RelayCommand RenameCampaignCommand { get; private set; } = null!;
     public bool CanEditCampaignName => CanChooseCampaign && SelectedCampaign is not null;
     /// <summary>
-    /// The trimmed name must be non-blank, at most 64 characters, and different from the current
-    /// name. For example, "  Alpha " for a campaign named "Alpha" trims to "Alpha" and is rejected
-    /// as unchanged. SelectedCampaign is non-null here because CanEditCampaignName is checked
-    /// first.
+    /// The trimmed name must be non-blank, at most 64 characters, different from the current name,
+    /// and not used by another owned campaign. For example, "  Alpha " for a campaign named "Alpha"
+    /// trims to "Alpha" and is rejected as unchanged. SelectedCampaign is non-null here because
+    /// CanEditCampaignName is checked first.
     /// </summary>
     public bool CanRenameCampaign => CanEditCampaignName && !string.IsNullOrWhiteSpace(RenameCampaignName) &&
-        RenameCampaignName.Trim().Length <= 64 && RenameCampaignName.Trim() != SelectedCampaign!.Name;
+        RenameCampaignName.Trim().Length <= 64 && RenameCampaignName.Trim() != SelectedCampaign!.Name &&
+        !CampaignNameTaken(RenameCampaignName, SelectedCampaign!.Id);
+    /// <summary>
+    /// True when an owned campaign other than the one with exceptId already has the trimmed name.
+    /// Case is ignored, so a campaign can still change the case of its own name.
+    /// </summary>
+    private bool CampaignNameTaken(string name, string? exceptId = null) =>
+        OwnedCampaigns.Any(choice => choice.Id != exceptId && string.Equals(choice.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// The checks run in the same order as CanRenameCampaign, so the hint names the first condition
     /// that fails.
@@ -53,6 +60,7 @@
         string.IsNullOrWhiteSpace(RenameCampaignName) ? "Enter a campaign name." :
         RenameCampaignName.Trim().Length > 64 ? "Use 64 characters or fewer." :
         RenameCampaignName.Trim() == SelectedCampaign.Name ? "Enter a different name to save a change." :
+        CampaignNameTaken(RenameCampaignName, SelectedCampaign.Id) ? "Another campaign already uses this name." :
         "Only the name changes. Your progress and backups stay with this campaign.";
     public string RenameCampaignName { get => _renameCampaignName!; set { if (SetField(ref _renameCampaignName, value)) NotifyCampaignRename(); } }
     public Func<string, string, Task<bool>>? ConfirmDeleteCampaignAsync { get; set; }
@@ -68,10 +76,12 @@
     public bool CanOpenLobby => SteamReady && CanChooseCampaign && !InLobby && !_publicJoining;
     /// <summary>
     /// The source profile must report no campaign-source requirement. A non-null requirement is
-    /// shown as text by CreateCampaignHint instead.
+    /// shown as text by CreateCampaignHint instead. The trimmed name must not match an existing
+    /// owned campaign's name, ignoring case.
     /// </summary>
     public bool CanCreateCampaign =>
-        SteamReady && CanChooseCampaign && CampaignSourceProfile is { CampaignSourceRequirement: null } && !string.IsNullOrWhiteSpace(NewCampaignName);
+        SteamReady && CanChooseCampaign && CampaignSourceProfile is { CampaignSourceRequirement: null } && !string.IsNullOrWhiteSpace(NewCampaignName) &&
+        !CampaignNameTaken(NewCampaignName);
     public bool CanRefreshCampaigns => SteamReady && CanManageProfiles && !CampaignBusy && !_closingCampaign && !_recoveringCampaignSaves;
     /// <summary>
     /// Ordered from most to least basic. An empty string means nothing blocks, and the hints test
@@ -95,6 +105,7 @@
         CampaignSourceProfile is null ? "Add or select a source Character Profile first." :
         CampaignSourceProfile.CampaignSourceRequirement is { } requirement ? requirement :
         string.IsNullOrWhiteSpace(NewCampaignName) ? "Enter a name for the new campaign." :
+        CampaignNameTaken(NewCampaignName) ? "Another campaign already uses this name." :
         "Your new campaign starts with the selected Character Profile's world and quest progress.";
     /// <summary>
     /// With co-op off, launching only needs a manageable store and a selected profile. With co-op
